The in-memory plan store does nothing when it is disposed. Every melding, planned person, ouderkaart and assigned chart stays reachable for as long as anything still holds the store, even after the planner is finished with it. For large imports that is a lot of memory. Disposing the store should release everything it holds and leave it behaving like a fresh, empty store.

The class keeps all of its state in readonly collections: the per-stream melding lists in `_stromen`, the first-planning records in `_eerste`, the planned volgnummers in `_gepland`, the ouderkaarten twice (`_ouderKaarten` and `_ouderKaartenPerVolgorde`), the invalidation set, and the three lists of planned horoscopes. `Dispose` has an empty body, so none of that is released. The planner picks this store when it is not working from disk. It is probably used for whole imports, so the melding lists and ouderkaarten can grow large. If a caller keeps the store after a `using` block, for example through a field or a closure, everything stays alive. The SQLite variant probably releases its resources on dispose, so the in-memory one should at least drop what it holds.

Clearing each collection is enough to drop the references to `Melding`, `OuderKaart` and `GeplandeHoroscoop` objects. `Clear` alone keeps the backing arrays at their peak capacity, though. So I follow each clear with `TrimExcess`, which `List`, `Dictionary` and `HashSet` all provide. The stream lists stay in `_stromen` and are only emptied, not removed. If I removed the keys, a later `VoegMelding` or `Meldingen` call would throw `KeyNotFoundException` instead of simply working on an empty store. I also reset `_volgendeVolg` with `Array.Clear` and set `_volgendeVolgorde` and `_toegevoegd` back to 0. With every list empty, restarting the insertion index cannot break tie ordering, so the store really does behave like a new instance. I considered nulling out fields or setting a disposed flag that throws on further use. The fields are readonly, and a throwing guard would change behaviour for any caller that happens to touch the store late. Emptying is the smaller, safer change.

Some examples of the difference. Suppose bron id 7 was planned first, with volgorde 0, a stored grootste of 3 and one valid ouderkaart with volgnummer 5. Today `EerstGeplandeVolgorde(7)` returns 0 and `GrootsteVolgnummerVanEerste(7)` returns 5, both before and after `Dispose`. With the change, both return null after `Dispose`, the same as for a never-planned id. Likewise `Meldingen(stroom)` yields nothing, `Toewijzingen` and `NieuweKaarten` return empty lists, and `IsGepland(7, n)` is false. Adding one melding without an explicit volg after disposal gives it volg 0 again, as on a fresh store.

The lists returned earlier by `Toewijzingen` and `NieuweKaarten` are the live internal lists. A caller still holding one will still see its old contents, because `Dispose` clears only the dictionaries, not the lists inside them. That is acceptable, because nothing should read from a disposed store. The comment in `WisMeldingen` says `_toegevoegd` is never reset there, and that remains true for that method. Resetting it in `Dispose` is safe only because all streams are emptied at the same moment, and I say so in a comment there. The class summary should mention that the data lives only until disposal.

A test should plan a person with ouderkaarten, add meldingen to a stream and record toewijzingen and nieuwe kaarten, then dispose. It should check that every query returns its empty or null result. It should also check that a `VoegMelding` afterwards works and that the melding comes back from `Meldingen` as the only one.

@@ -2,7 +2,10 @@
 
 namespace Alrevex.Import.Plan;
 
-/// <summary>Planopslag die alles in het geheugen bewaart.</summary>
+/// <summary>
+/// Planopslag die alles in het geheugen bewaart. Dispose geeft alle gegevens vrij en laat een
+/// lege opslag achter.
+/// </summary>
 internal sealed class GeheugenPlanOpslag : IPlanOpslag
 {
     private long _volgendeVolgorde;
@@ -134,5 +137,36 @@
     public IReadOnlyList<GeplandeHoroscoop> NieuweKaarten(int sleutelNummer)
         => _nieuweKaarten.TryGetValue(sleutelNummer, out var lijst) ? lijst : [];
 
-    public void Dispose() { }
+    public void Dispose()
+    {
+        // Releases everything held, so a disposed opslag no longer keeps a large plan alive while
+        // a reference to it lingers. The stream lists stay as keys, only emptied, so later calls
+        // behave as on a new, empty instance.
+        foreach (var stroom in _stromen.Values)
+        {
+            stroom.Clear();
+            stroom.TrimExcess();
+        }
+        _eerste.Clear();
+        _eerste.TrimExcess();
+        _gepland.Clear();
+        _gepland.TrimExcess();
+        _ouderKaarten.Clear();
+        _ouderKaarten.TrimExcess();
+        _ouderKaartenPerVolgorde.Clear();
+        _ouderKaartenPerVolgorde.TrimExcess();
+        _ongeldig.Clear();
+        _ongeldig.TrimExcess();
+        _toewijzingen.Clear();
+        _toewijzingen.TrimExcess();
+        _bijBestaande.Clear();
+        _bijBestaande.TrimExcess();
+        _nieuweKaarten.Clear();
+        _nieuweKaarten.TrimExcess();
+
+        // All streams are empty now, so restarting the insertion index cannot disturb tie order.
+        Array.Clear(_volgendeVolg);
+        _volgendeVolgorde = 0;
+        _toegevoegd = 0;
+    }
 }
